Club data is versioned piece by piece. The basic info, play-way and fight-record packets each carry a version number, and ClubVers groups four such counters for a club. None of these classes can say what the numbers mean together, so every caller has to match fields by hand or fetch everything again. Let a caller find out which parts of a club are out of date, whether a given packet is up to date, and note a part as refreshed without touching the others. Never treat an unset version, or another club's, as current. The packets' fields must stay as they are.

The version numbers in these packets exist so that a client can avoid fetching what it already has. GetClubBasicInfo has cacherver, GetClubPlayWay has playWayVer beside its list, ClubFightRecordPack has recordVer beside its records, and ClubVers collects myPlayerVer, basicVer, playWayVer and fightRecordVer for one club. All of them are bare public fields. The header comment says that versions travel next to the data they describe, but these classes stop at carrying them.

The gap is the comparison. To use a ClubVers, a caller has to know that cacherver pairs with basicVer and that recordVer pairs with fightRecordVer, although neither pair shares a name. The first pairing is my inference from the class names, since a basic info packet with a cached version can hardly refer to anything else, and it is probably right. Writing that knowledge down once, beside the fields, is the main value of the work.

The comparison belongs on ClubVers, because it holds both the club id and all four counters. The method is called on the latest set and takes the set the caller holds, and it returns the parts that differ. A single yes or no would not be enough: a caller that learns only that something changed has to fetch all four parts again, which defeats the purpose of separate counters.

For the return value I choose a flags enum nested in ClubVers. Four separate boolean methods would be the other obvious shape, but the caller also needs to name parts when recording what it has refreshed, and one value that can hold several parts serves both directions. Nesting it avoids taking a general name in the namespace, and keeps the flags next to the counters they stand for.

I use methods and no new fields or properties. These classes are packets, and a serializer that picks up public members would probably start writing a new property to the wire. A method adds nothing to the data, so the field names, types and order that the other end relies on are unchanged.

Equality is the right test, and not greater-than. The counters are ulong, and it is tempting to say a part is stale only when the latest number is higher. But if the number on the sending side ever starts again from a lower value, an ordered test would call old data current until the counter caught up. With equality, any difference leads to a refetch, which is the cheap mistake to make.

Zero needs a rule of its own. A ulong field that nobody has set is 0, so a new ClubVers or a request with no cached copy looks as if it holds version 0. If the latest counter is also 0, plain equality would tell a client with no data that it is up to date. I therefore treat a held 0 as nothing held. The cost is that a part whose counter really stays at 0 is reported every time, which means a redundant fetch but never missing data.

The club id matters as much as the numbers. Versions from two clubs can be equal by chance, so comparing them says nothing. When the held set is for another club, or is null because the caller has nothing yet, the answer is every part. For a single packet the same reasoning gives false when its clubid differs from the one in the ClubVers it is checked against.

An example shows the difference. Say the latest set for club 7 has myPlayerVer 3, basicVer 12, playWayVer 5 and fightRecordVer 40, and the client holds 3, 11, 5 and 38. Under the present lines the caller has eight numbers and no answer. Under the new ones GetChangedParts returns Basic and FightRecord together, and a GetClubBasicInfo for club 7 with cacherver 11 is not current, while one with cacherver 12 is. A new ClubVers with only clubid 7 set yields all four parts, because each of its counters is 0.

Knowing what changed is only half of the job, since the held set has to move forward afterwards. Assigning the whole latest set would be wrong when only some parts were fetched: in the example, refreshing the basic info and then copying everything would set fightRecordVer to 40 while the client still has the records of 38. TakeParts copies only the named counters, so taking Basic leaves FightRecord reported at the next comparison.

The play-way and fight-record packets carry their own version with their data, so for them I prefer to record that number over the one in the latest ClubVers. The data may have changed again between the two messages, and the packet's number is the one that describes what actually arrived. GetClubBasicInfo gets only the check, because it has no data beside its version and looks like a request; its part is recorded through TakeParts.

Recording across clubs must not happen silently. TakeParts and the two SaveVerTo methods return false and change nothing when the club ids differ. I considered throwing, but a reply for a club the user has just left is an ordinary event for a client, and a boolean is easy to act on. One point still has to be checked by whoever uses the fight-record packet: startId suggests that it may hold only part of the records, so the version should be saved once the caller has everything it wants from that version.

ColleMessage also has a version, msgVer, but ClubVers has no counter for messages. Adding one would alter the packet, which I do not want to do here, so the comparison cannot cover messages. A reader could easily assume that an empty result means the messages are current too, so I state the limit in a comment beside msgVer.

A test should pin down the pairs and the edges: each counter changed alone gives exactly its own flag, equal nonzero sets give None, and null, another club's set and an all-zero set each give All. A lower latest number must count as changed. For the recording side, taking one part must leave the other three counters alone, and a mismatched club id must return false with the held set untouched. Checking that cacherver follows basicVer and recordVer follows fightRecordVer matters most, as those names do not match.

@@ -1,7 +1,8 @@
 /*
  * Plain packet classes of public fields for club requests and replies. Many replies carry an rlt
  * code with a matching text field, and several carry version numbers next to the data they
- * describe. Some classes add a ToString with labelled lines for logging.
+ * describe. Some classes add a ToString with labelled lines for logging. ClubVers compares the
+ * version numbers, so a caller can tell which parts of a club have to be fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     {
         public ulong cacherver;
         public int clubid;
+
+        /// <summary>
+        /// True when cacherver is the basic info version in latest, for the same club.
+        /// </summary>
+        public bool IsCurrent(ClubVers latest)
+        {
+            return clubid == latest.clubid && ClubVers.IsSameVer(cacherver, latest.basicVer);
+        }
     }
     public class GetClubPlayWay
     {
@@ -50,6 +59,28 @@
         /// Carries the play-way version together with the list it describes.
         /// </summary>
         public List<PlayWay> playWays;
+
+        /// <summary>
+        /// True when playWayVer is the play-way version in latest, for the same club.
+        /// </summary>
+        public bool IsCurrent(ClubVers latest)
+        {
+            return clubid == latest.clubid && ClubVers.IsSameVer(playWayVer, latest.playWayVer);
+        }
+
+        /// <summary>
+        /// Notes in held that this packet's play ways are now stored. Returns false and changes
+        /// nothing when held is for another club.
+        /// </summary>
+        public bool SaveVerTo(ClubVers held)
+        {
+            if (held.clubid != clubid)
+            {
+                return false;
+            }
+            held.playWayVer = playWayVer;
+            return true;
+        }
     }
     /// <summary>
     /// Describes one edit to a club play way, with the rule to apply and the result fields for the
@@ -160,6 +191,9 @@
     public class ColleMessage
     {
         public int clubid;
+        /// <summary>
+        /// ClubVers has no counter for messages, so comparing ClubVers does not show a change here.
+        /// </summary>
         public ulong msgVer;
         public List<ClubMessage> msgs;
 
@@ -257,6 +291,28 @@
         public ulong recordVer;
         public int startId;
         public List<FightScore> records;
+
+        /// <summary>
+        /// True when recordVer is the fight record version in latest, for the same club.
+        /// </summary>
+        public bool IsCurrent(ClubVers latest)
+        {
+            return clubid == latest.clubid && ClubVers.IsSameVer(recordVer, latest.fightRecordVer);
+        }
+
+        /// <summary>
+        /// Notes in held that the records of this version are now stored. Returns false and
+        /// changes nothing when held is for another club.
+        /// </summary>
+        public bool SaveVerTo(ClubVers held)
+        {
+            if (held.clubid != clubid)
+            {
+                return false;
+            }
+            held.fightRecordVer = recordVer;
+            return true;
+        }
     }
     /// <summary>
     /// Per-member counts for the club, each keyed by user id with a nickname and remark.
@@ -275,7 +331,8 @@
         }
     }
     /// <summary>
-    /// Groups a club's version counters so they can travel together in one packet.
+    /// Groups a club's version counters so they can travel together in one packet, and compares
+    /// them with the counters a caller already holds.
     /// </summary>
     public class ClubVers
     {
@@ -284,6 +341,87 @@
         public ulong basicVer;
         public ulong playWayVer;
         public ulong fightRecordVer;
+
+        /// <summary>
+        /// Names the counters above, so that several of them can be passed as one value.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            MyPlayer = 1,
+            Basic = 2,
+            PlayWay = 4,
+            FightRecord = 8,
+            All = MyPlayer | Basic | PlayWay | FightRecord
+        }
+
+        /// <summary>
+        /// A held version of 0 is an unset field and never counts as the latest one.
+        /// </summary>
+        public static bool IsSameVer(ulong heldVer, ulong latestVer)
+        {
+            return heldVer != 0 && heldVer == latestVer;
+        }
+
+        /// <summary>
+        /// Called on the latest counters; returns the parts for which held has another version.
+        /// Gives All when held is null or is for another club.
+        /// </summary>
+        public Parts GetChangedParts(ClubVers held)
+        {
+            if (held == null || held.clubid != clubid)
+            {
+                return Parts.All;
+            }
+            Parts changed = Parts.None;
+            if (!IsSameVer(held.myPlayerVer, myPlayerVer))
+            {
+                changed |= Parts.MyPlayer;
+            }
+            if (!IsSameVer(held.basicVer, basicVer))
+            {
+                changed |= Parts.Basic;
+            }
+            if (!IsSameVer(held.playWayVer, playWayVer))
+            {
+                changed |= Parts.PlayWay;
+            }
+            if (!IsSameVer(held.fightRecordVer, fightRecordVer))
+            {
+                changed |= Parts.FightRecord;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Called on the held counters; copies only the named ones from latest. Returns false and
+        /// changes nothing when latest is for another club.
+        /// </summary>
+        public bool TakeParts(ClubVers latest, Parts parts)
+        {
+            if (latest.clubid != clubid)
+            {
+                return false;
+            }
+            if ((parts & Parts.MyPlayer) != Parts.None)
+            {
+                myPlayerVer = latest.myPlayerVer;
+            }
+            if ((parts & Parts.Basic) != Parts.None)
+            {
+                basicVer = latest.basicVer;
+            }
+            if ((parts & Parts.PlayWay) != Parts.None)
+            {
+                playWayVer = latest.playWayVer;
+            }
+            if ((parts & Parts.FightRecord) != Parts.None)
+            {
+                fightRecordVer = latest.fightRecordVer;
+            }
+            return true;
+        }
     }
 
 }
